Channels that write on the worker thread only ever see one batch at a time and cannot tell when the backlog is finished. Let a derived channel optionally act once after a run of queued batches, so it can flush grouped output. Existing channels must keep working unchanged.

WorkerThreadAddData dequeues batches until TryDequeue fails, casts each one according to Properties.DataType and passes it to OnWorkerThreadAddData. Once the queue is empty the method simply returns. A derived channel that wants to gather several batches into one write therefore has no moment at which it knows the run is over. It must either flush on every batch, which defeats the grouping, or hold data back with no cue from this loop for releasing it.

The loop is the only place that knows when the queue has run dry, so I want the notification to come from there. I add a protected virtual method with an empty body, OnWorkerThreadDataDrained, called after the loop. Making it abstract would match the neighbouring OnWorkerThreadAddData overloads, but it would force every derived channel to implement something most probably do not need. Telling each batch whether it is the last would change those signatures, and the answer could be stale at once, since batches can be added while the loop runs.

The call should happen only when the loop has dequeued something; a wake-up that finds an empty queue has nothing to flush. With three F32 batches queued and nothing else arriving, the present code makes three OnWorkerThreadAddData calls and returns; the new code makes the same three calls, then one drained call. With an empty queue, both make no calls at all. A batch whose data type matches no case still counts as dequeued, so the notification can follow even though nothing was handed over; an override has to tolerate having nothing to flush. If a cast or a handler throws, the exception leaves the method as it does now and the notification is skipped.

A batch that arrives while the override is running stays queued for the next call of WorkerThreadAddData, which the producer's signal should probably trigger; that is worth checking against the worker's wait loop. The comment saying the method returns as soon as the queue is empty stops being accurate, so it needs rewording. A test should pin down one notification after several batches, its position after the last of them, and none for an empty queue.

@@ -198,10 +198,14 @@
         /// </summary>
         public void WorkerThreadAddData()
         {
+            bool hasDequeuedData = false;
+
             // Drains everything queued at the time of the call, including batches added while this
-            // loop runs. It returns as soon as the queue is empty.
+            // loop runs. The loop ends as soon as the queue is empty.
             while(m_data.TryDequeue(out BufferedData bufferedData))
             {
+                hasDequeuedData = true;
+
                 // The cast depends on Properties.DataType matching the array type that was queued.
                 // A mismatch throws InvalidCastException on the worker thread. A data type not
                 // listed here causes the batch to be dequeued and discarded with no output.
@@ -233,6 +237,20 @@
                     break;
                 }
             }
+
+            // A call that found the queue empty has nothing to report.
+            if(hasDequeuedData)
+            {
+                OnWorkerThreadDataDrained();
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread once after a run of queued batches has been processed and
+        /// the queue was found empty. Override to flush grouped output. Does nothing by default.
+        /// </summary>
+        protected virtual void OnWorkerThreadDataDrained()
+        {
         }
 
         /// <summary>
